When several pickups happen close together, such as a chest dropping three items at once, the dungeon item popup shows only the last one. Each new pickup overwrites the popup immediately, so the player never sees what the others were.

Each picked-up item should get its own readable turn, in pickup order, and a long run should go by faster so the popup does not lag far behind play. A lone pickup must still appear at once, and direct calls to SetUp or OnPick must still show their item immediately. Pickups still waiting when the popup is disabled can be dropped.

The popup listens to three static events, PickableEquipment.OnPicked, PickableArtifact.OnPicked and PickablePowerUp.OnPicked, and all three are wired straight to SetUp. SetUp writes the incoming object into _data, sets up the visuals and then sets the animator's "Open" trigger. Nothing in that path asks whether an earlier item is still being read, so the newest pickup always wins.

Take three pickups A, B and C raised in the same frame at time 10.0. Under the present lines SetUp runs three times back to back: _data goes from A to B to C, and "Open" is set three times before the animator has a chance to evaluate. An animator trigger is a flag and not a counter, so those three calls amount to one opening, and it shows C. A and B never reach the screen. With pickups a few tenths of a second apart the result is only slightly better, because each item is replaced almost as soon as it appears.

The cause is that the event handler and the drawing routine are the same method. Drawing should happen immediately when it is asked for, while a pickup event should be able to wait. I therefore want to separate the two: the events go to a new private QueuePickup, and SetUp remains the method that puts an item on screen right now.

Putting the waiting inside SetUp would be the smaller change, but it alters a public method. OnPick forwards to it, and the HUD tests build this component and may well call it directly and look at the result. A caller that hands over an item today finds it stored as soon as the call returns, and I see no reason to take that away. Only the event route gets a line to stand in.

The queue needs to know how long the current item has been up. I record Time.time in _shownAt at the moment SetUp stores the data, so direct calls count as well: if something calls OnPick while pickups are waiting, its item appears at once and the next waiting pickup still gives it its time. The initial value is negative infinity, which makes the elapsed time infinite and lets the very first pickup through without delay.

A fixed turn for everybody would fix the overwriting but create a new annoyance. Ten items at a second and a half each would keep the popup busy long after the player has walked on. So the time an item holds the popup is displaySeconds divided by the number of pickups waiting, with minDisplaySeconds as the floor. With the defaults of 1.5 and 0.6, one waiting pickup gives the current item the full 1.5 seconds, two give it 0.75, and three would give 0.5 and are lifted to 0.6. Capping the queue is the other obvious answer, but it discards items, which is the very thing that is wrong today.

Running the same three pickups through the new lines: A is queued, the elapsed time is infinite, and A is shown at 10.0 within the event call. B is queued, finds A still fresh, and starts the coroutine. C is queued behind it. With two waiting, A holds for 0.75 seconds, so B appears on the first frame at or after 10.75. Then only C is waiting, B gets its full 1.5 seconds, and C appears at around 12.25. Each of the three sets "Open" in a different frame.

A lone pickup follows the first step only. If the previous item went up more than 1.5 seconds ago, QueuePickup enqueues the new one, sees that it may be shown, and takes it out again in the same call. The player notices no difference from today, and no coroutine is started. A second pickup 0.4 seconds after the first waits the remaining 1.1 seconds instead of wiping it out.

I use a coroutine for the waiting because it exists only while there is something to wait for, and because this is a partial class: an Update method here could collide with one in another part. The routine yields before it does any work, which matters for the bookkeeping. StartCoroutine runs the body up to its first yield before returning, so a routine able to finish in that first stretch would clear _pendingRoutine and then have the field overwritten with its own dead handle. Yielding first rules that out.

An exception needs some thought too. Today a set-up step that throws spoils only its own pickup. If it threw inside the coroutine and _pendingRoutine stayed set, every later pickup would join a queue that nobody drains. Resetting the field in a finally block avoids this. Items left behind by such a failure are taken up at the next pickup, because QueuePickup starts the routine whenever anything remains in the queue after its own attempt to show one.

OnDisable has to clean up as well as unsubscribe. Deactivating the game object stops its coroutines, but disabling only the component does not, so I stop the routine explicitly. I also empty the queue and reset _shownAt. Resuming old pickups on the next enable would announce items from some earlier moment, and pickups raised while the popup is disabled already go unseen because it is unsubscribed. After the popup is enabled again, the first pickup appears immediately.

I measure with Time.time and not unscaled time. If the game sets the time scale to zero for a pause, the hold stops counting and the waiting items stay put until play goes on, which also matches an animator in its default update mode. The two durations are serialized so they can be tuned against the popup's animation. I do not know the clip's length from this code, so whether 1.5 and 0.6 suit it, and whether the animator accepts "Open" while the popup is still up, has to be checked in the scene. Existing prefabs take the initial values until someone saves others.

One visible consequence is that _data now follows the screen and not the latest event: while B is waiting, it still holds A. That is the more sensible meaning for a popup, and anything reading the current item probably wants the one being shown. A null item raised by an event is queued like any other and reaches SetUp in its turn, so it is still stored and still opens the popup. The comment above the trigger speaks of "Open" firing for each pickup, which stops being exact once waiting ones can be dropped, so I reword it, and the file's opening comment has to describe the new route.

A play mode test should raise three events in one frame and check that the first item is current straight away, that the second and third follow in order, and that none is skipped. A second should call SetUp twice in a row and expect the latter item at once. A third should disable the component with pickups waiting, enable it again, and check that nothing old appears and that a new pickup shows without delay. Zero or negative durations need no special case: with both at zero the elapsed time always suffices for the direct route.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup for a picked-up equipment, artifact or power-up item. SetUp is subscribed to the
- * OnPicked events of all three pickable kinds and can also be called through OnPick. It stores the
+ * Shows a popup for a picked-up equipment, artifact or power-up item. The OnPicked events of all
+ * three pickable kinds go through QueuePickup, which gives each item its own turn on screen, in
+ * pickup order. SetUp shows an item immediately and can also be called through OnPick. It stores the
  * data and branches on its runtime type to the matching SetUp method. Whatever the data, it then
  * fires the animator's "Open" trigger. UpdateRarityAsset chooses the background sprite from a
  * rarity.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.World;
@@ -30,6 +32,16 @@
         [SerializeField] private Text itemTypeText;
         [SerializeField] private LocalizeStringEvent notifyStringEvent;
         [SerializeField] private Animator animator;
+
+        // Seconds an item keeps the popup while a single pickup is waiting behind it. The time is
+        // shared out when more are waiting, but never drops below minDisplaySeconds.
+        [SerializeField] private float displaySeconds = 1.5f;
+        [SerializeField] private float minDisplaySeconds = 0.6f;
+
+        private readonly Queue<DataObject> _pendingPickups = new Queue<DataObject>();
+        private Coroutine _pendingRoutine;
+        // Negative infinity means that nothing holds the popup, so the next pickup shows at once.
+        private float _shownAt = float.NegativeInfinity;
         
         [SerializeField] private DataObject _data;
         public Image ItemIcon => itemIcon;
@@ -37,16 +49,17 @@
         
         private void OnEnable()
         {
-            PickableEquipment.OnPicked += SetUp;
-            PickableArtifact.OnPicked += SetUp;
-            PickablePowerUp.OnPicked += SetUp;
+            PickableEquipment.OnPicked += QueuePickup;
+            PickableArtifact.OnPicked += QueuePickup;
+            PickablePowerUp.OnPicked += QueuePickup;
         }
 
         private void OnDisable()
         {
-            PickableEquipment.OnPicked -= SetUp;
-            PickableArtifact.OnPicked -= SetUp;
-            PickablePowerUp.OnPicked -= SetUp;
+            PickableEquipment.OnPicked -= QueuePickup;
+            PickableArtifact.OnPicked -= QueuePickup;
+            PickablePowerUp.OnPicked -= QueuePickup;
+            ClearPendingPickups();
         }
         public DataObject Data
         {
@@ -62,6 +75,67 @@
             }
         }
 
+        // Shows the pickup at once when the popup is free, otherwise after the ones before it.
+        private void QueuePickup(DataObject data)
+        {
+            _pendingPickups.Enqueue(data);
+
+            // The running routine reaches this pickup in its turn.
+            if (_pendingRoutine != null)
+            {
+                return;
+            }
+            if (CanShowNextPickup())
+            {
+                SetUp(_pendingPickups.Dequeue());
+            }
+            if (_pendingPickups.Count > 0)
+            {
+                _pendingRoutine = StartCoroutine(ShowPendingPickups());
+            }
+        }
+
+        private IEnumerator ShowPendingPickups()
+        {
+            try
+            {
+                while (_pendingPickups.Count > 0)
+                {
+                    // Yielding first keeps the routine from ending before StartCoroutine returns.
+                    yield return null;
+                    if (CanShowNextPickup())
+                    {
+                        SetUp(_pendingPickups.Dequeue());
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when SetUp throws, so that later pickups can start a new routine.
+                _pendingRoutine = null;
+            }
+        }
+
+        // Only asked while at least one pickup is waiting.
+        private bool CanShowNextPickup()
+        {
+            var holdSeconds = Mathf.Max(minDisplaySeconds, displaySeconds / _pendingPickups.Count);
+            return Time.time - _shownAt >= holdSeconds;
+        }
+
+        private void ClearPendingPickups()
+        {
+            // Disabling only the component does not stop its coroutines.
+            if (_pendingRoutine != null)
+            {
+                StopCoroutine(_pendingRoutine);
+                _pendingRoutine = null;
+            }
+            _pendingPickups.Clear();
+            _shownAt = float.NegativeInfinity;
+        }
+
+        // Shows the item immediately, ahead of any waiting pickups.
         public void OnPick(DataObject data)
         {
             SetUp(data);
@@ -72,6 +146,8 @@
             // The data is stored before validation, so null or data with an empty initialGuid
             // still replaces the previous item, and the popup still opens.
             _data = data;
+            // Waiting pickups give this item its time, whichever way it was shown.
+            _shownAt = Time.time;
 
             // Update sprite with data
             if (_data != null && !string.IsNullOrEmpty(_data.initialGuid))
@@ -104,7 +180,7 @@
             }
 
             // Reached on every call, including when no type matched, so "Open" fires for each
-            // pickup.
+            // item that gets its turn.
             if (animator != null)
             {
                 animator.SetTrigger("Open");
